Starting kamailio for a test is fragile. If another socket takes the chosen port first, the test fails although a different port would do. A failed start also leaves the temp folder behind, and the server too if it is still running. Make kamailio try again on a fresh port, a few times at most, when it ends during start, but not when it runs without answering. A failed start must leave nothing behind, which includes waiting for a killed server to be gone. Failure messages should carry everything the server printed, for each kamailio start and also when sipp is still running.

The constructor of Kamailio creates the temp folder, asks Servers.FreeUdpPort for a port, starts the process and calls _waitUntilAnswering, which ends in an InvalidOperationException if no 200 comes. It is one straight line with no second chance and no cleanup. Every way out other than success is a way out with something left lying around.

The first weakness is the port. A port number handed back by FreeUdpPort is only known to have been free at that moment; kamailio binds it later, as a separate process. In between, any other socket on the machine can receive the same number, for instance a phone in a test that runs alongside. Kamailio then most likely cannot bind and ends, and the test fails for a reason that has nothing to do with SIP.

The second weakness is ownership. SipTelephonyTests holds the server in a field initialised with new Kamailio() and disposes it later. When the constructor throws, that field never gets a value, so nobody can call Dispose. The folder under _dir stays, and if kamailio is running but silent, the process stays as well. Only the constructor still has the references, so only the constructor can take them down.

Suppose FreeUdpPort returns 40123 and another socket grabs it before kamailio does. Under the present lines kamailio ends, the wait gives up, and the constructor throws "kamailio did not start: " followed by whatever was collected, with the folder still on disk. Under the new lines _start returns false, HasExited is true, the attempt is recorded, the folder is removed, and _start runs again with, say, 40877. If that one answers, the constructor returns normally and Port and HostPort speak of 40877, which is what the phones are built from.

I considered holding the port open until kamailio has it, but a socket that keeps the number reserved is exactly what stops the other process from binding it. Recognising the bind error in the printed text is also possible, yet it ties the tests to the wording of one kamailio version. Whether the process has ended is a plain fact that needs no parsing, so I use that. The price is that a broken configuration is tried MaxStarts times, three, before it is reported; each of those starts should end quickly.

A kamailio that runs but never gives a 200 is a different case. A new port is unlikely to help there, and each try would cost the full wait again. So the loop goes on only while the last attempt has ended, and a silent server is reported after the first try. If the process happens to end just after the wait runs out, it counts as ended and gets another start, which is harmless.

Retrying makes the wait a question rather than a verdict. It becomes _answers, returning true on the 200 and false at the end, and the constructor alone decides what a false means. The probe itself, its message and its receive handling need no change.

Each attempt has to begin clean. A half-started server may have written a pid file into the folder, so I take the folder down with the process and let _start create it again. The list of printed lines is also new for each attempt, because a reader still attached to the previous process could otherwise add a late line to the next attempt's text. That is why _output can no longer be readonly.

Taking down is the same work Dispose does, so both go through _takeDown, which also sets _process to null. That makes it safe to run from the catch block after the loop has already cleaned up: Servers.Stop returns at once on null, and deleting a folder that is gone raises a DirectoryNotFoundException, which is an IOException and already swallowed. The catch block matters beyond the ordinary failure too. If the kamailio program is not installed, Process.Start throws, and the folder just created has to go then as well; the original exception still reaches the test.

Servers.Stop has a related gap. When SIGTERM has not worked after ten seconds it calls Kill and disposes right away, but Kill only asks for the end and does not wait for it. Deleting the folder at that point can race with a process that is still writing there. A bounded wait after Kill closes that gap, and the normal SIGTERM route is as it was.

The messages need care because the text is joined straight from a list that is probably still being filled by the reader callbacks. Enumerating it while a line arrives can throw "Collection was modified" and hide the real failure. Also, WaitForExit with a timeout returns when the process ends, without promising that redirected output has been read to its end, so the last line, usually the one with the reason, can be missing. Printed handles both: it lets the readers finish when the process has ended and joins under the lock. The overload of WaitForExit without a timeout does wait for the output, but a child that inherited the pipe could hold it open indefinitely, so I run it in a task and give it five seconds at most.

For sipp the gain is mostly in the message. If it prints "a" and "b" and ends with exit code 1, the present assertion may say "sipp: a" when the second line comes late; with Printed it says both. If sipp never ends, today's text is just "sipp still running", which tells nobody which step of the scenario it is waiting for; the new text adds what it has printed so far. On success the message is still built eagerly, which costs no more than reading to the end of the output. Exceptions from the phone's steps pass through as they do now, since callers may rely on their type. The sipp port has the same small race, but retrying there would mean replaying the phone's steps, so I leave it.

The kamailio message keeps its opening words and then lists every attempt with its port, its exit code or the fact that it was running without a 200, and its output. A test worth having would pass the constructor a configuration that cannot load and check that three attempts are named and no folder remains, but the path is fixed in the arguments today, so that would need an opening I do not want to add here. The existing telephony tests cover the successful path, and the sipp scenarios exercise Printed on every run.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -55,8 +56,8 @@
             try
             {
                 steps(phone);
-                Assert.True(sipp.WaitForExit(20000), "sipp still running");
-                Assert.True(sipp.ExitCode == 0, "sipp: " + string.Join("\n", output));
+                Assert.True(sipp.WaitForExit(20000), "sipp still running: " + Printed(sipp, output));
+                Assert.True(sipp.ExitCode == 0, "sipp: " + Printed(sipp, output));
             }
             finally
             {
@@ -73,8 +74,22 @@
         if (process == null || process.HasExited) return;
         using (var kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + process.Id) { UseShellExecute = false }))
             kill.WaitForExit();
-        if (!process.WaitForExit(10000)) process.Kill();
+        if (!process.WaitForExit(10000))
+        {
+            process.Kill();
+            process.WaitForExit(10000);
+        }
         process.Dispose();
+    }
+
+    /// <summary>
+    /// All that a server has printed so far. The readers can lag behind a server that has ended,
+    /// so they get up to 5 seconds to reach the end of its output.
+    /// </summary>
+    public static string Printed(Process process, List<string> output)
+    {
+        if (process.HasExited) Task.Run(() => process.WaitForExit()).Wait(5000);
+        lock (output) return string.Join("\n", output);
     }
 }
 
@@ -88,23 +103,59 @@
     public string HostPort { get { return "127.0.0.1:" + Port; } }
 
     readonly string _dir = Path.Combine(Path.GetTempPath(), "kamailio-" + Guid.NewGuid().ToString("N"));
-    readonly List<string> _output = new List<string>();
+    const int MaxStarts = 3;
+    List<string> _output;
     Process _process;
 
+    /// <summary>
+    /// Another socket can take the free port before kamailio binds it; a kamailio that ends during
+    /// its start gets another port, up to MaxStarts starts in all. One that runs without answering
+    /// is not started again. Nobody can dispose an object whose constructor threw, so a failed
+    /// start is taken down here.
+    /// </summary>
     public Kamailio()
+    {
+        var failures = new List<string>();
+        try
+        {
+            bool ended = true;
+            while (ended && failures.Count < MaxStarts)
+            {
+                if (_start()) return;
+                ended = _process.HasExited;
+                failures.Add(string.Format("port {0}, {1}:\n{2}", Port,
+                    ended ? "exit code " + _process.ExitCode : "running without a 200 to OPTIONS",
+                    Servers.Printed(_process, _output)));
+                _takeDown();
+            }
+            throw new InvalidOperationException("kamailio did not start: " + string.Join("\n", failures));
+        }
+        catch
+        {
+            _takeDown();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One start on a fresh port with an output list of its own; true once kamailio answers.
+    /// </summary>
+    bool _start()
     {
         Directory.CreateDirectory(_dir);
         Port = Servers.FreeUdpPort();
+        _output = new List<string>();
         _process = Servers.Start("kamailio", string.Format(
             "-f /etc/kamailio/kamailio.cfg -l udp:127.0.0.1:{0} -DD -E -n 2 -m 64 -M 8 -Y {1} -P {1}/kamailio.pid -w {1}",
             Port, _dir), _output);
-        _waitUntilAnswering();
+        return _answers();
     }
 
     /// <summary>
-    /// The stock config answers an OPTIONS to itself with 200.
+    /// The stock config answers an OPTIONS to itself with 200. False when kamailio ends first or
+    /// does not answer in time.
     /// </summary>
-    void _waitUntilAnswering()
+    bool _answers()
     {
         using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
         {
@@ -123,19 +174,25 @@
                 try
                 {
                     int n = socket.Receive(buffer);
-                    if (Encoding.ASCII.GetString(buffer, 0, n).StartsWith("SIP/2.0 200")) return;
+                    if (Encoding.ASCII.GetString(buffer, 0, n).StartsWith("SIP/2.0 200")) return true;
                 }
                 catch (SocketException)
                 {
                 }
             }
         }
-        throw new InvalidOperationException("kamailio did not start: " + string.Join("\n", _output));
+        return false;
     }
 
     public void Dispose()
     {
+        _takeDown();
+    }
+
+    void _takeDown()
+    {
         Servers.Stop(_process);
+        _process = null;
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 }
